The sales quantity report treats its begin and end dates as exact moments when either carries a time of day. An end date of 18:00 on a past day runs on into the next day's sales, and a begin date of 08:00 can lose the first day altogether. The two dates should mean whole days: from the start of the first chosen day to the end of the last, whatever time comes with them. A date sent in UTC should count as the day it falls on in server time. Plain dates, and the supplied cut-off time for today or later, should work as they do now.

GetParams turns the beginDate and endDate conditions into the two bounds of the report. The begin bound is the converted value as it stands. The end bound is either the supplied time argument, when the end date is today or later, or the converted value plus 23 hours, 59 minutes and 59 seconds. That second rule only makes sense if the value sits at midnight, and nothing in these lines makes sure that it does. The existing comment even admits that a value away from midnight ends past its own day.

Take an end date of 2024-03-05 18:00, well in the past. Today the stretch gives 2024-03-06 17:59:59, so the range reaches most of the way through a day the user did not ask for. The begin side fails in the other direction: 2024-03-05 08:00 is passed through unchanged. The report works from daily figures that are probably stamped at midnight, which is worth confirming against the table. If so, the end date pulls in the whole of 6 March and the begin date loses the whole of 5 March. Quantities and the best-seller order are then wrong with no visible sign.

The cause is the same on both sides: a condition that names a day is used as a moment. I want to reduce each value to its day before anything is computed from it. With that, the begin date above becomes 2024-03-05 00:00:00 and the end date becomes 2024-03-05 23:59:59. A plain date such as 2024-03-05 is already at midnight, so it yields the same two bounds as before, and callers that send only dates see no difference.

Taking the Date property directly is tempting, but it would harm one kind of input. A client eight hours ahead of UTC that picks 5 March may send 2024-03-04T16:00:00Z. If the conversion leaves that as a UTC value, cutting off the time gives 4 March, which is the wrong day. The present begin bound of 4 March 16:00 at least falls after the midnight of 4 March, so a bare truncation would make this case worse. I therefore bring a UTC value to server time first and truncate afterwards. On a server in the same zone the result is 5 March at midnight. Values whose kind is local or unspecified are only truncated.

Both bounds need exactly this rule, so it belongs in one small private helper that takes a DateTime and returns the day. The missing and blank checks stay where they are, since they already decide whether the defaults apply. I keep the 23:59:59 stretch instead of adding a day and stepping back a second: an end date of 9999-12-31 is a valid DateTime, and adding a full day to it would throw.

The comparison with the current date should use the reduced day too. For local or unspecified values the outcome is the same, because a time within a day never moves it across midnight. For a UTC value it matters: the example above, run on 5 March local time, compares as earlier than today at present and skips the supplied time, while the reduced day equals today and uses it. The cut-off itself passes through untouched, as it is a real moment and not a day.

The comments need attention along with the logic. The warning that the stretch adds to whatever time the value carries stops being true, and the method summary should say that the date conditions stand for whole days. The signature of GetParams stays the same, and the controller still builds the service with no arguments, so nothing outside has to follow.

A test should pin the begin and end bounds for a past day given at midnight, at 08:00 and at 18:00, expecting the same pair each time. It should also cover an end date of today with and without a supplied time, and a UTC value whose local day differs, with the expectation computed from the server zone so that it holds on any machine.

@@ -296,7 +296,9 @@
         /// <summary>
         /// Parameter names must match those in GetSqlString, and each optional one uses the same
         /// presence-and-blank test as its clause. A clause without its parameter, or the reverse,
-        /// breaks the query.
+        /// breaks the query. beginDate and endDate stand for whole days: the range runs from the
+        /// start of the first day to the end of the last, and a time of day sent with either one
+        /// is ignored.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions,DateTime? time)
         {
@@ -310,7 +312,8 @@
                 DateTime? tempDate = conditions["beginDate"].ToObject<DateTime?>();
                 if (tempDate.HasValue)
                 {
-                    beginDate = tempDate.Value;
+                    // Starts at midnight, so the first day is never cut short by a time of day.
+                    beginDate = ToReportDay(tempDate.Value);
                 }
             }
             ps.Add(new SqlParameter("@beginDate", beginDate));
@@ -319,18 +322,19 @@
                 DateTime? tempDate = conditions["endDate"].ToObject<DateTime?>();
                 if (tempDate.HasValue)
                 {
+                    DateTime endDay = ToReportDay(tempDate.Value);
                     // An end day of today or later, with a time supplied, uses that time as the
-                    // upper bound. Any earlier day is stretched by 23:59:59, so a midnight end
-                    // date covers that whole day.
-                    if (DateTime.Compare(tempDate.Value, DateTime.Now.Date) >= 0 && time != null)
+                    // upper bound. Any other end day is stretched by 23:59:59, so the whole of
+                    // that day is covered.
+                    if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null)
                     {
                         endDate = time.Value;
                     }
                     else
                     {
-                        // This adds to whatever time tempDate already carries. A value that is not
-                        // at midnight therefore ends past its own day.
-                        endDate = tempDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // endDay is always at midnight, so the bound stays inside its own day.
+                        // Adding a full day instead would overflow for 9999-12-31.
+                        endDate = endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
             }
@@ -371,6 +375,20 @@
             }
             return ps;
         }
+
+        /// <summary>
+        /// Gives the day a date condition stands for, at midnight. A UTC value is brought to
+        /// server time first, because local midnight can fall on the previous day in UTC and
+        /// cutting off the time alone would then pick the wrong day.
+        /// </summary>
+        private static DateTime ToReportDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
     }
 
     public partial class RptGoodSalesQtyDTO : BaseReportDTO
